The hang report is only tested in the case where the loading screen never goes away. Nothing checks the opposite: a loading that ends normally, followed by more than a minute of ordinary play, must not be reported as a hang. A watchdog that is started by a loading and never stopped would pass today, while sending a false report for every player who loads a game. Cover that case, using the same saved game and the same patience for a report to arrive as the existing case, which must keep all its checks.

The existing case proves one direction only. It drives the game into a loading that stays up, runs 1800 frames, asserts that `UILoading.instance.IsShowing()` is true and then looks for a post whose reason is `Timeout`. Everything it says about the report is said about a real hang. Whether the report stays away when there is no hang is never asked.

That gap matters because of how the post is looked up. `receiver.Posts.Find` returns the first post with the reason `Timeout`, whichever loading caused it. Suppose the time limit were started by the first loading, the one after Continue, and never cancelled. A `Timeout` post would still turn up and `Assert.NotNull` would be satisfied. The checks on the logs, the save and the screenshot would probably pass too, since the same save is the last one loaded. So the present test cannot tell a correct watchdog from one that fires after every loading.

The natural counterpart is a second fact that takes the same road up to the loaded room and then just stays there. It needs a save, the exit to the main menu, Continue and the arrival in `habitacio_marc_house0`, which are the steps the first case already performs. I move those steps into `SaveAndContinue`, with their assertions on both scenes, and call it from both facts. `Play.NewGame()` and the `ReportsUrl` setting stay in each test, so it remains plain at the top of each where its reports go, and the helper needs no receiver.

The wait needs sharing as well. A report is posted over a socket, so it can arrive some time after the frame that sends it; that is why the present loop steps a frame and sleeps 5 ms, up to 600 times. An absence checked right after the 1800 frames would be weak, because a wrong report might still be on its way. `WaitForReport` keeps that loop with the same limits and gives back the post, or null once the tries run out. The reason becomes a parameter, so that the word `Timeout` stands in the tests and not in the helper.

With a post of reason `Timeout` arriving on the tenth try, the loop today ends with `report` set to it, and the new helper returns the same post after the same ten tries. With no such post, the loop today runs 600 times and leaves `report` null, which fails `Assert.NotNull`; the helper returns null after the same 600, which fails the hang case in the same way and is what the new case wants. A post with another reason is passed over in both.

In the new case I run 1800 frames, the same length the hang case uses before it starts looking, and then up to 600 more while waiting. I also assert that the loading screen is not showing before I look. Without that, a loading that got stuck after the scene had changed would make the case fail with a confusing message, or pass for the wrong reason if the report were broken. This relies on `UILoading.instance` still being there once the screen is hidden. The existence of `IsShowing` makes that probable, but it has to be confirmed when the test is run.

I considered putting the check inside the existing case, by idling in the room before the game over is provoked. That would put a minute of game time between the load and the state the test sets up, and a failure would not say which half is wrong. A separate fact with its own receiver keeps the two claims apart, and the hang case keeps its course.

An absence proves little alone: if reporting were dead altogether, the new case would pass. The hang case covers that, since it demands the post with all its fields, so the two only mean something together. The price is time: the new case always uses all 600 tries when it passes, at least three seconds of sleeping. I accept that, because a shorter wait would make the two cases disagree on how late a report may be.

@@ -22,6 +22,28 @@
         return port;
     }
 
+    static void SaveAndContinue()
+    {
+        Play.Do("key Escape", "frames 5", "click " + Pause + "/Main/Save", "frames 30",
+                "key Escape", "frames 5", "click " + Pause + "/Main/Exit", "frames 5", "click " + Pause + "/ExitConfirm/Cancel");
+        Assert.True(Host.RunUntilScene(Host.MainMenu, 3000));
+        Play.Do("click MainMenu/Main/Continue");
+        Assert.True(Host.RunUntilScene("habitacio_marc_house0", 5000));
+    }
+
+    // The first report with that reason, or null when none arrives in time.
+    static ReportReceiver.Post WaitForReport(ReportReceiver receiver, string reason)
+    {
+        ReportReceiver.Post report = null;
+        for (int i = 0; i < 600 && report == null; i++)
+        {
+            Play.Do("frames 1");
+            Thread.Sleep(5);
+            report = receiver.Posts.Find(p => p.Text("reason") == reason);
+        }
+        return report;
+    }
+
     // J61: a game over whose checkpoint save can no longer be read leaves the loading screen up; after a minute the
     // hang is reported with the last logs (those before the session's first exception), the save that was loaded and
     // a screenshot.
@@ -32,11 +54,7 @@
         {
             Play.NewGame();
             PlayerPrefs.SetString("ReportsUrl", receiver.Url);
-            Play.Do("key Escape", "frames 5", "click " + Pause + "/Main/Save", "frames 30",
-                    "key Escape", "frames 5", "click " + Pause + "/Main/Exit", "frames 5", "click " + Pause + "/ExitConfirm/Cancel");
-            Assert.True(Host.RunUntilScene(Host.MainMenu, 3000));
-            Play.Do("click MainMenu/Main/Continue");
-            Assert.True(Host.RunUntilScene("habitacio_marc_house0", 5000));
+            SaveAndContinue();
             string saved = SaveGameDataManagerInterface.lastSlotDataLoaded;
 
             Engine.Get().savegameData.Unpayed = 2;
@@ -52,13 +70,7 @@
             Play.Do("frames 1800");
             Assert.True(UILoading.instance.IsShowing());
 
-            ReportReceiver.Post report = null;
-            for (int i = 0; i < 600 && report == null; i++)
-            {
-                Play.Do("frames 1");
-                Thread.Sleep(5);
-                report = receiver.Posts.Find(p => p.Text("reason") == "Timeout");
-            }
+            ReportReceiver.Post report = WaitForReport(receiver, "Timeout");
             Assert.NotNull(report);
             Assert.Matches("^(Log|Warning|Error|Exception) ", report.Text("logs"));
             Assert.Equal(Encoding.ASCII.GetBytes(saved), report.fields["file"]);
@@ -66,4 +78,19 @@
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new ArraySegment<byte>(report.fields["screen"], 0, 4));
         }
     }
+
+    // J61: a loading that ends is no hang, however long the game goes on after it.
+    [Fact]
+    public void ALoadingThatEndsIsNotReportedAsAHang()
+    {
+        using (ReportReceiver receiver = new ReportReceiver(FreePort()))
+        {
+            Play.NewGame();
+            PlayerPrefs.SetString("ReportsUrl", receiver.Url);
+            SaveAndContinue();
+            Play.Do("frames 1800");
+            Assert.False(UILoading.instance.IsShowing());
+            Assert.Null(WaitForReport(receiver, "Timeout"));
+        }
+    }
 }
